When the import wizard shows or acts on the wrong record type, the record type list leaves no trace of why. A selection made in code that matches no item, or that leaves another item selected, passes silently. So do a postponed change event that gets cancelled and a definition with nothing to list. A failed fill records nothing here about how far it got. Make the list write trace messages for fills, announced selection changes and these oddities, with the doubtful cases standing out as warnings or errors. Selection, event timing and return values must stay exactly as they are.

The control has two ways for a selection to change, and they behave differently on purpose. A change that reaches ListView1_SelectedIndexChanged only switches Timer1 on, and the event goes out when the timer ticks. A selection assigned through SelectedRecordType switches the timer off, so nothing is announced. Both rules are sensible, but neither leaves any evidence, so if the wizard ends up on an unexpected record type nothing says which path was taken.

The setter is the quietest spot. It hands the value to zzSelectRecordType, which compares each item's Tag with the requested object by reference and returns at the first match. If the loop runs out, the method simply ends. The comment in the setter says that such a value selects nothing, and that is accurate, but it also means that whatever was selected before stays selected. A caller that assigns and then reads the property back can get a different record type from the one it asked for.

That matters most because the comparison is by identity. If a definition is loaded a second time, its record types are probably new objects with the same titles, and a reference kept from the first load matches nothing even though the user sees the right name in the list. So for an unmatched record type I want the message to count the items whose text equals the requested title. A count above zero points to a stale object; zero points to a record type that does not belong to this definition.

Take a list holding Customer and Order with Customer selected, and assign a different object that is also titled Order. Today nothing is selected, the getter still gives Customer, and there is no output. With the new code the selection is just the same, but two warnings appear: "ucRecordType: no item holds 'Order' among 2 item(s); 1 carry its title." and "ucRecordType: asked to select 'Order', but the list still reports 'Customer'." Together they give both the cause and the effect.

Null needs separate treatment. The wizard form's own setup code assigns null to SelectedRecordType, so a null request is normal and must not produce a warning each time the form is built. I therefore skip the unmatched message for null, and the second warning needs an item that is actually still selected. Null on an empty list stays silent, while null assigned with Customer selected reports that Customer is still there, which is worth knowing.

It is tempting to make null clear the selection, or to match by title when the reference fails. I leave both alone. Either one changes what the wizard gets back from the control, and callers may have come to rely on the present result. The aim here is to make the behaviour observable; whether it should be different is a decision that is easier to make once the messages show how often it happens.

The second blind spot is the postponed event. Several changes before a tick become one event, and setting the property discards an event that is still waiting. To describe either, I need to know how many changes are outstanding, so I keep an integer, mPendingChanges, which goes up in ListView1_SelectedIndexChanged and returns to zero at the tick and in the setter. It feeds the messages only. Timer1 alone still decides whether an event is due, so a wrong count could mislead a reader of the trace but never the wizard.

The setter has an ordering trap. Selecting an item from code can itself raise SelectedIndexChanged before the assignment finishes, which adds to the counter. If I read the counter after zzSelectRecordType, an ordinary assignment with no change waiting would look as though it had cancelled one. So I copy the count on entry, let the selection happen, stop the timer as today, reset the counter and only then report. The cancellation message appears only when the copied count is above zero.

For the ordinary path, suppose the user moves from Customer to Order with the mouse. A list view usually signals the deselection and the selection separately, so the counter reaches 2 before the tick. Today the tick raises one event and says nothing. Afterwards it raises the same single event, preceded by "ucRecordType: SelectionChanged due after 2 change(s) with 'Order' selected." I word it as changes rather than clicks for that reason. If no handler is attached the message says so, since that case is otherwise indistinguishable from a lost event.

In the tick, the counter is reset and the message written before the handler runs. A handler may assign SelectedRecordType or cause another change, and a message written afterwards would describe the later state. Resetting first also means that changes caused by the handler count towards the next run. The timer is still stopped before anything else, so the guarantee in the existing comment, one event per run, is untouched.

Filling the list gets one message at the end of zzInitUI, after the foreach. A count above zero is information; a count of zero is a warning, because the user then faces a page with nothing to choose and the cause lies in the definition. The message quotes the heading of the first column, which in all likelihood names the definition, so two fills in a row can be told apart. I log one line per fill and not one per record type, to keep the trace readable.

In the catch block, the exception goes straight to Messaging.HandleUnexpected and its result is returned. I write an error just before that call, with the full exception and the number of items listed at that moment, which shows how far the fill got. I read this from the list rather than from ovFileDef, because the definition may be the very thing that failed and touching it again could throw inside the handler. If no column exists yet, the helper says there is no heading. What HandleUnexpected records itself still has to be checked, but it cannot be expected to know the state of this list.

For the output I use the static Trace class from System.Diagnostics. A TraceSource would allow filtering by name, but it starts switched off and would need configuration before it showed anything, which defeats the purpose for a problem that has just occurred. Trace reaches whatever listeners the host has, and the severity methods are enough to separate warnings from routine lines. A fixed prefix makes the messages easy to search for. I build the text by concatenation, so braces in a title cannot be mistaken for format placeholders.

A test can attach a listener to Trace.Listeners and pin down the cases that matter: null on an empty list writes nothing, an unmatched object with a familiar title gives a count of 1, and null over an existing selection gives one warning. It should also make a change, assign the property before the tick, and check that the cancellation is reported and SelectionChanged is not raised. An assignment with no change waiting must report no cancellation, which guards the order of reads in the setter. The control needs a real window handle for the list to signal changes faithfully.

@@ -6,8 +6,13 @@
  * starts Timer1, and its tick raises SelectionChanged. Changes that arrive before the tick
  * therefore produce one event. Setting SelectedRecordType stops the timer so that it raises
  * nothing.
+ *
+ * Trace messages help explain an unexpected record type in the wizard. They report each fill,
+ * each tick with the number of changes behind it, and each selection made in code that did not
+ * take effect or that cancelled a pending event.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Lorrorio.Core;
@@ -17,6 +22,12 @@
 
 internal partial class ucRecordType : System.Windows.Forms.UserControl
 {
+    private const string TracePrefix = "ucRecordType: ";
+
+    // Selection changes since the last tick or the last selection made in code. Only the trace
+    // messages use the count; Timer1 alone decides whether an event is due.
+    private int mPendingChanges;
+
     public ucRecordType() : base()
     {
         Load += uiRecordType_Load;
@@ -34,11 +45,15 @@
         get { return ListView1.SelectedItems.Count > 0 ? (cRecordType)ListView1.SelectedItems[0].Tag : null; }
         set
         {
+            // Read on entry, because selecting an item below can count as a change itself.
+            int changesDropped = mPendingChanges;
             // A null value, or one not in the list, matches no item and selects nothing.
             zzSelectRecordType(value);
             // A selection made in code is not announced later: the caller raises SelectionChanged
             // itself, and a late one would reopen steps the wizard has moved past.
             Timer1.Enabled = false;
+            mPendingChanges = 0;
+            zzTraceSelectionSet(value, changesDropped);
         }
     }
 
@@ -55,6 +70,10 @@
         }
         catch (Exception ex)
         {
+            // The definition may be what failed, so the progress is read from the list and not
+            // from ovFileDef.
+            Trace.TraceError(TracePrefix + "filling the list failed with " + ListView1.Items.Count
+                + " item(s) listed under " + zzDescribeHeading() + ": " + ex);
             var ret = Messaging.HandleUnexpected(ex);
             return ret;
         }
@@ -82,6 +101,14 @@
         // Items appear in the order that RecordTypes.Values enumerates them.
         foreach (cRecordType ovRecord in ovFileDef.RecordTypes.Values)
             zzAddRecordType(ovRecord);
+
+        // An empty list leaves the user nothing to choose, so it is reported as a warning.
+        int count = lsv.Items.Count;
+        if (count == 0)
+            Trace.TraceWarning(TracePrefix + "no record types to list under " + zzDescribeHeading() + ".");
+        else
+            Trace.TraceInformation(TracePrefix + "listed " + count + " record type(s) under "
+                + zzDescribeHeading() + ".");
     }
 
     private void zzAddRecordType(cRecordType ovRecordType)
@@ -104,6 +131,53 @@
                 return;
             }
         }
+
+        // Matching no item is the normal result for null, but not for a record type.
+        if (ovRecordType is not null)
+            zzTraceNoMatch(ovRecordType);
+    }
+
+    /// <summary>
+    /// Reports a record type that no item holds. Items that carry its title point to another
+    /// instance of the same record type, for example from a definition that was loaded again.
+    /// </summary>
+    private void zzTraceNoMatch(cRecordType ovRecordType)
+    {
+        int sameTitle = 0;
+        foreach (ListViewItem lvi in ListView1.Items)
+        {
+            if (lvi.Text == ovRecordType.Title)
+                sameTitle++;
+        }
+
+        Trace.TraceWarning(TracePrefix + "no item holds " + zzDescribe(ovRecordType) + " among "
+            + ListView1.Items.Count + " item(s); " + sameTitle + " carry its title.");
+    }
+
+    /// <summary>
+    /// Reports a selection made in code that left another item selected, or that cancelled a
+    /// SelectionChanged event still waiting for the timer.
+    /// </summary>
+    private void zzTraceSelectionSet(cRecordType ovRequested, int changesDropped)
+    {
+        var current = SelectedRecordType;
+        if (current is not null && (object)current != (object)ovRequested)
+            Trace.TraceWarning(TracePrefix + "asked to select " + zzDescribe(ovRequested)
+                + ", but the list still reports " + zzDescribe(current) + ".");
+
+        if (changesDropped > 0)
+            Trace.TraceInformation(TracePrefix + "request to select " + zzDescribe(ovRequested)
+                + " cancelled a pending SelectionChanged after " + changesDropped + " change(s).");
+    }
+
+    private static string zzDescribe(cRecordType ovRecordType)
+    {
+        return ovRecordType is null ? "(none)" : "'" + ovRecordType.Title + "'";
+    }
+
+    private string zzDescribeHeading()
+    {
+        return ListView1.Columns.Count > 0 ? "'" + ListView1.Columns[0].Text + "'" : "(no heading)";
     }
 
     private void uiRecordType_Load(object sender, EventArgs e)
@@ -135,6 +209,7 @@
     private void ListView1_SelectedIndexChanged(object sender, EventArgs e)
     {
         // Postpone the event until the selection is final.
+        mPendingChanges++;
         Timer1.Enabled = true;
     }
 
@@ -143,7 +218,12 @@
         // Stopping the timer first makes each run raise the event only once, until the next
         // selection change restarts it.
         Timer1.Enabled = false;
+        int changes = mPendingChanges;
+        mPendingChanges = 0;
         var evt = SelectionChangedEvent;
+        // Traced before the event is raised, because a handler may change the selection again.
+        Trace.TraceInformation(TracePrefix + "SelectionChanged due after " + changes + " change(s) with "
+            + zzDescribe(SelectedRecordType) + " selected" + (evt is null ? ", but no handler is attached." : "."));
         if (evt is not null)
             evt(this, EventArgs.Empty);
     }
